The network-change event arguments repeat the same logic in several places. The constructor applies the same "blank network ID becomes null" rule twice, once for each context. The type-change and security-change checks each repeat the same guard sequence before comparing a single field. Because of this, the rule for "same network on both sides" is spread across three methods, and any future per-network comparison would copy it a fourth time. I want each rule written once. Every result must stay exactly as it is today for all combinations of null, blank, equal and different networks.

The constructor of NetworkContextEventArgs has two if/else blocks that are identical apart from the variable names. Each one stores null when the incoming context is null or its NetworkID is null or whitespace, and stores the context unchanged otherwise. The rule is the whole point of the constructor's documented normalization, so it should be stated in one place that both assignments share. I plan to move it into a private static method that takes a context and returns either that context or null. The constructor then becomes two assignments.

The larger duplication is in IsNetworkTypeChanged and IsNetworkSecuredChanged. Both first call IsNetworkIDChanged and return false if it is true. Both then check whether both contexts are null and return false in that case. Only after that do they read one field from each side. The comments in those methods explain the reasoning: once the ID check has passed, either both contexts are null or both are set with equal IDs, so only the both-null case needs a guard. That reasoning is correct. However, it depends on the reader mentally replaying the branches of IsNetworkIDChanged, and it is written out twice. What both methods actually need is a single question: are both contexts present, and do they name the same network?

I intend to answer that question directly in a private helper, IsSameNetworkOnBothSides. It returns false if either context is null, and otherwise compares the two NetworkID values with the string equality operator, which is the same case-sensitive ordinal comparison used today. With this helper, each of the two field checks becomes one conjunction: the helper is true and the field differs. The short-circuit of && ensures the field dereferences only run when both contexts are non-null, so the null safety that the separate guard provided today is kept without a separate branch.

I also considered keeping IsNetworkIDChanged as the base and building the helper on top of it, as in "both set and not ID changed". That works, but it leaves the ID comparison in IsNetworkIDChanged and wraps a negation around it, so the reader still has to combine two methods to understand one condition. Reversing the dependency is cleaner. IsNetworkIDChanged keeps its first branch, where both contexts null returns false, and then simply returns the negation of the helper. This is equivalent to the current code. If exactly one side is null, the helper returns false, so the method returns true, matching today's second branch. If both sides are set, the helper compares IDs, and negating it gives the same result as today's != comparison. The ID comparison then exists in exactly one place, together with its comment about ordinal equality.

A shorter option exists for IsNetworkIDChanged: comparing CurrentNetworkContext?.NetworkID with PreviousNetworkContext?.NetworkID. It relies on a normalized context never carrying a null ID. That holds for objects built through the constructor, but these classes are data contracts with private setters. A deserialized instance probably bypasses the constructor and could hold a set context with a null ID next to a null context. The current code returns true in that case, while the null-propagating comparison would return false. I will not introduce that difference, so I keep the explicit null tests.

The comments need to follow the code. The constructor comment currently says a blank context is "stored as null so later checks only need a null test". That stays true, and I will merge the second block's remark about the omitted default into it. The comments in the type and security methods describe the old guard sequence, so I will rewrite them to say what the single condition means: a change is reported only when both contexts are set and share an ID, and a different network or no network at all gives false even if the field differs. The "Going between having a network and having none" comment in IsNetworkIDChanged becomes part of the comment above the helper call, since the helper is now what decides that case.

Here is the home-network case, with current Wireless, IsNew false, IsSecured true and previous Wired, IsNew false, IsSecured false. Today IsNetworkIDChanged finds both contexts set with "home" on each side and returns false. IsNetworkTypeChanged then passes the both-null guard and compares Wired with Wireless, returning true. IsNetworkSecuredChanged compares false with true and returns true. Under the new code, IsNetworkIDChanged passes the both-null branch, the helper sees two set contexts with equal IDs and returns true, so the method returns false. The type and security methods evaluate the helper as true and then the field comparisons, giving true and true. IsCurrentNetworkNew does not change and still returns false.

Now the case where nothing is usable: a null current context and a previous context whose NetworkID is null. Today the constructor's second block stores null for the previous context, so both properties are null. IsNetworkIDChanged returns false from its first branch, and the other two methods return false from their both-null guards. With the new helper, the normalization method also returns null for both, IsNetworkIDChanged hits the same first branch, and the helper returns false, so the type and security methods return false without reading any fields. The results are identical.

For two different networks, such as an "office" VPN current context against another ID, IsNetworkIDChanged returns true today and after the change. The type and security methods return false today because of their early IDChanged exit, and they return false afterwards because the helper's ID comparison fails. This matches the expectation that a new network is reported only through the ID check.

Nothing public changes. The constructor signature, its optional previous parameter, the four public methods, and the data-member names all stay as they are, so the serialized form and the existing callers are unaffected. Both new methods are private, and NetworkContext itself is not modified. Its constructor comment, which says blank IDs are reduced to null only by the event arguments, remains accurate because the reduction still happens there, just through one shared method.

The existing tests already cover the equal-ID, different-ID and all-blank cases. One more case would be useful: a set current context against an omitted previous context. It should report an ID change but no type or security change, because that is the path where the helper's one-side-null branch does the work that the old guard sequence did implicitly. A whitespace-only ID, such as a single space, would also be a good addition, to confirm that the shared normalization treats it the same as null for both the current and the previous argument.

@@ -40,25 +40,24 @@
     public NetworkContextEventArgs(NetworkContext currentNetworkContext, NetworkContext previousNetworkContext = null)
     {
       // A null context, or one whose NetworkID is null or whitespace, is stored as null so later
-      // checks only need a null test.
-      if (null == currentNetworkContext || String.IsNullOrWhiteSpace(currentNetworkContext.NetworkID))
+      // checks only need a null test.  The previous context also defaults to null when omitted.
+      CurrentNetworkContext = NormalizeNetworkContext(currentNetworkContext);
+      PreviousNetworkContext = NormalizeNetworkContext(previousNetworkContext);
+    }
+
+    /// <summary>
+    /// Reduces a network context without a usable network Id to null.
+    /// </summary>
+    /// <param name="networkContext">The network context to normalize, possibly null.</param>
+    /// <returns>Null if the context is null or its network Id is null or whitespace, the context otherwise.</returns>
+    private static NetworkContext NormalizeNetworkContext(NetworkContext networkContext)
+    {
+      if (null == networkContext || String.IsNullOrWhiteSpace(networkContext.NetworkID))
       {
-        CurrentNetworkContext = null;
+        return null;
       }
-      else
-      {
-        CurrentNetworkContext = currentNetworkContext;
-      }
-
-      // Same normalization for the previous context; it also defaults to null when omitted.
-      if (null == previousNetworkContext || String.IsNullOrWhiteSpace(previousNetworkContext.NetworkID))
-      {
-        PreviousNetworkContext = null;
-      }
-      else
-      {
-        PreviousNetworkContext = previousNetworkContext;
-      }
+
+      return networkContext;
     }
 
     /// <summary>
@@ -84,14 +83,10 @@
       {
         return false;
       }
-      else if ((null == PreviousNetworkContext) || (null == CurrentNetworkContext))
-      {
-        // Going between having a network and having none counts as an ID change.
-        return true;
-      }
-
-      // IDs are compared with case-sensitive ordinal equality.
-      return (CurrentNetworkContext.NetworkID != PreviousNetworkContext.NetworkID);
+
+      // Going between having a network and having none, or between two different IDs, counts as
+      // an ID change.
+      return !IsSameNetworkOnBothSides();
     }
 
     /// <summary>
@@ -102,47 +97,38 @@
     /// <remarks>Network type normalized to null for empty or null network Id.</remarks>
     public Boolean IsNetworkTypeChanged()
     {
-      // A type change is reported only for the same network ID; a different network returns false
-      // here even if the type also differs.
-      if (IsNetworkIDChanged())
+      // A type change is reported only when both contexts are set with the same network ID; a
+      // different network, or no network at all, returns false here even if the type also differs.
+      return IsSameNetworkOnBothSides() && (PreviousNetworkContext.NetworkType != CurrentNetworkContext.NetworkType);
+    }
+
+    /// <summary>
+    /// Determines the current network connection's network Id has changed from the
+    /// previous network connection's network Id secured.
+    /// </summary>
+    /// <returns>True if current network secured is not the same as the previous network connection's network secured, false if the same.</returns>
+    /// <remarks>Network security normalized to null for empty or null network Id.</remarks>
+    public Boolean IsNetworkSecuredChanged()
+    {
+      // As with the type check, a different network is reported through IsNetworkIDChanged, not
+      // here; true only when the same network changed between secured and unsecured.
+      return IsSameNetworkOnBothSides() && (PreviousNetworkContext.IsSecured != CurrentNetworkContext.IsSecured);
+    }
+
+    /// <summary>
+    /// Determines both the previous and current network contexts are present and refer to the
+    /// same network Id.
+    /// </summary>
+    /// <returns>True if both contexts are set with equal network Ids, false otherwise.</returns>
+    private Boolean IsSameNetworkOnBothSides()
+    {
+      if ((null == PreviousNetworkContext) || (null == CurrentNetworkContext))
       {
         return false;
       }
 
-      // After the ID check, either both contexts are null or both are set with equal IDs, so only
-      // the null case needs guarding before reading fields.
-      if ((null == PreviousNetworkContext) && (null == CurrentNetworkContext))
-      {
-        return false;
-      }
-
-      // With IDs equal, this compares the type seen on the same network before and now.
-      return (PreviousNetworkContext.NetworkType != CurrentNetworkContext.NetworkType);
-    }
-
-    /// <summary>
-    /// Determines the current network connection's network Id has changed from the
-    /// previous network connection's network Id secured.
-    /// </summary>
-    /// <returns>True if current network secured is not the same as the previous network connection's network secured, false if the same.</returns>
-    /// <remarks>Network security normalized to null for empty or null network Id.</remarks>
-    public Boolean IsNetworkSecuredChanged()
-    {
-      // As with the type check, a different network is reported through IsNetworkIDChanged, not
-      // here.
-      if (IsNetworkIDChanged())
-      {
-        return false;
-      }
-
-      // Past the ID check both contexts are null or both are set; this guards the null case.
-      if ((null == PreviousNetworkContext) && (null == CurrentNetworkContext))
-      {
-        return false;
-      }
-
-      // True only when the same network changed between secured and unsecured.
-      return (PreviousNetworkContext.IsSecured != CurrentNetworkContext.IsSecured);
+      // IDs are compared with case-sensitive ordinal equality.
+      return (CurrentNetworkContext.NetworkID == PreviousNetworkContext.NetworkID);
     }
   }
 
